GetValueName only works for enums that Type.GetType can resolve from the bare name. For an enum in any other loaded assembly, it fails with an ArgumentNullException that doesn't mention the enum, even though GetValue accepts the very same name. A value fetched by name therefore cannot be turned back into its name.

GetValueName should find every enum that GetValue finds, under the same rules. If the enum cannot be found at all, it should throw a TypeLoadException that includes the requested name, as GetValue does. GetValue's own results and error message must stay as they are.

The two public methods resolve the same kind of string in different ways. GetValue calls Type.GetType first. If that returns null, it walks all assemblies loaded in the current domain and takes the first one that defines the name. GetValueName stops after Type.GetType. With a name that carries no assembly, Type.GetType only looks in the assembly that makes the call and in the core library, so an enum defined elsewhere comes back as null. That null goes straight into Enum.GetName, which throws an ArgumentNullException about its type argument. The caller passed no null, so this exception points in the wrong direction.

The documentation of GetValueName gives PmcIo.cpuStates as an example, a plain name without an assembly, so callers are probably encouraged to pass exactly the form that fails. A comment in the method body admits the limit and suggests assembly-qualified names as the way out. I don't want to rely on that, because GetValue has no such demand and the two methods are natural inverses of each other.

I could copy the assembly loop into GetValueName, but then the search order would live in two places and could drift apart again, which is how this gap looks today. Instead I move the whole lookup into a private method, FindEnumType, and let both public methods call it. It returns null when nothing matches rather than throwing, because each public method should report the failure under its own name. That also lets GetValue keep its existing check and its message, "EnumHelpers.GetValue for enum: " followed by the name, untouched. GetValueName gets the same kind of check with its own method name in the text.

Take System.Text.RegularExpressions.RegexOptions with the value 1, in a process where the assembly that defines it is loaded. At present Type.GetType returns null for that bare name, and GetValueName ends in the ArgumentNullException. With the shared lookup, the loop reaches the defining assembly and the result is "IgnoreCase". By contrast, System.DayOfWeek with the value 1 gives "Monday" both before and after, because Type.GetType already finds it and the loop is never entered.

The lookup order has to be preserved exactly. Type.GetType still comes first, so every name that GetValueName resolves today leads to the same type as before. The call also stays inside this class, so the assembly it searches by default does not change when it moves into a private method. In the loop the first assembly that defines the name still wins, and I keep the comment that says so. The locals thisAssembly and ass in GetValueName are assigned but never used to find the type, so they go along with the comment that describes the old limit.

There is one visible change besides the wider lookup: a name that no loaded assembly defines now gives a TypeLoadException instead of an ArgumentNullException. A caller that catches the old type specifically would notice, so the callers still have to be checked for that. Assembly-qualified names that cannot be resolved are a separate case. They now reach Assembly.GetType, which probably rejects them with an ArgumentException, just as already happens in GetValue. I leave that alone, since the aim is for both methods to follow the same rules. An integer that matches no member still yields null from Enum.GetName.

A test should pin the round trip: fetch a value with GetValue from an enum outside this assembly and the core library, pass it to GetValueName, and expect the original member name. A second test should use a name that exists nowhere and expect a TypeLoadException from both methods, with the requested name in the message. A third should keep System.DayOfWeek working, so that the direct path stays covered. The test must make sure the enum's assembly is loaded beforehand, because the loop only sees loaded assemblies.

@@ -16,21 +16,7 @@
         /// <returns>enumValue for instance: directionStates</returns>
         public static object GetValue(string enumNameWithNameSpace, string valueName)
         {
-            // gets the enum type from the calling assembly
-            Type e = Type.GetType(enumNameWithNameSpace);
-
-            if (e == null)  // if that fails we iterate over all loaded assemblies
-            {
-                Assembly[] assemblies = System.Threading.Thread.GetDomain().GetAssemblies();
-
-                // The first assembly that defines the name wins when several do.
-                foreach (Assembly a in assemblies)
-                {
-                    e = a.GetType(enumNameWithNameSpace);
-                    if (e != null)
-                        break;
-                }
-            }
+            Type e = FindEnumType(enumNameWithNameSpace);
 
             if (e == null)   // if that fails we did not find the enum
                 throw new System.TypeLoadException("EnumHelpers.GetValue for enum: " + enumNameWithNameSpace);
@@ -43,18 +29,42 @@
         }
 
         /// <summary>
+        /// Finds the type of an enum by its name, also in assemblies other than this one
+        /// </summary>
+        /// <param name="enumNameWithNameSpace">for instance: PmcConnect.Protocol.directionStates</param>
+        /// <returns>the type, or null if no loaded assembly defines it</returns>
+        private static Type FindEnumType(string enumNameWithNameSpace)
+        {
+            Type e = Type.GetType(enumNameWithNameSpace);
+            if (e != null)
+                return e;
+
+            // if that fails we iterate over all loaded assemblies
+            // The first assembly that defines the name wins when several do.
+            foreach (Assembly a in System.Threading.Thread.GetDomain().GetAssemblies())
+            {
+                e = a.GetType(enumNameWithNameSpace);
+                if (e != null)
+                    return e;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the human-readable name of a enum item stored as integer
         /// </summary>
         /// <param name="enumNameWithNameSpace">the name of an enum to be converted i.e PmcIo.cpuStates</param>
         /// <param name="value">The enum item represented as integer</param>
         /// <returns>A string with the name of the enum integer item</returns>
+        /// <exception cref="System.TypeLoadException">no loaded assembly defines the enum</exception>
         public static string GetValueName(string enumNameWithNameSpace, object value)
         {
-            Assembly thisAssembly = Assembly.GetExecutingAssembly();
-            Assembly ass = thisAssembly;
-            Type theType = Type.GetType(enumNameWithNameSpace);
-            // Only Type.GetType is used here, so enums from other assemblies fail unless the name
-            // is assembly-qualified.
+            Type theType = FindEnumType(enumNameWithNameSpace);
+
+            if (theType == null)
+                throw new System.TypeLoadException("EnumHelpers.GetValueName for enum: " + enumNameWithNameSpace);
+
             return Enum.GetName(theType, value);
         }
 
